The correlator's error reporting is weak. In ScanC1 the range check on `roughC1` is written so that it practically never fires, and its message names `toC2`. An out-of-range value quietly produces an empty scan instead of an error.

The constructor accepts a zero step or empty sample peaks and then fails with unrelated exceptions. ComputeMedian with no steps leaves the median as NaN, which later looks like "median not computed". SpecifyC0 throws a bare `Exception` with no text.

Invalid inputs should be rejected up front with messages that name the offending parameter and value.

Today the only guard on `roughC1` in ScanC1 is `fromC1 > roughC1 && roughC1 > toC1`. For an ordinary ascending range this can never be true, because a value cannot be below `fromC1` and above `toC1` at once. So it does not protect anything, and its message also mentions `toC2`.

The cost is visible in the lines that follow. `centerIndex` is computed from `roughC1`, and each direction of the scan loop stops as soon as its index is outside `[0, numC1)`. Take `fromC1 = 1`, `toC1 = 2` and `roughC1 = 3`. The guard is false. `centerIndex` lands at or beyond `numC1`, and both the `pos` and `neg` branches immediately set their counters to `int.MaxValue`. The loop ends without a single correlation, and the caller gets a result with `HasPeak = false` and `MaximumValue = -double.MaxValue`. That looks like "no peak" rather than "you asked for something outside the range".

I will replace the guard with a real inclusion test against the smaller and larger of `fromC1` and `toC1`. A range given in descending order is then still accepted. Writing it as a negated `>=`/`<=` pair also rejects a NaN `roughC1`. The message will carry the three actual values. It stays an `ApplicationException`, like the neighbouring median check, so any caller that already catches that type is unaffected. The calibrator probably derives `roughC1` from the same c1 range it passes, so legitimate calls, including values exactly on the ends, stay valid. I also reject a non-positive `numC1` here, before `ScanResult1D` and the step are built from it.

The constructor computes `n` from `(maxValue - minValue) / deltaValue`. With `deltaValue` equal to 0 that is an infinity cast to `int`, whose value is not meaningful. The result feeds straight into `Native.@new` sizes. A `maxValue` below `minValue` gives a negative or tiny count. An empty `samplePeaks` fails at `samplePeaks.Coords[0]` with an index exception that says nothing about which argument was wrong.

I will check these three conditions before any arithmetic or allocation, using `ArgumentOutOfRangeException`/`ArgumentException` with the parameter name. Nothing unmanaged is allocated yet at that point, so throwing leaves nothing to release. `maxValue == minValue` stays allowed; it yields `n = 2` exactly as now.

ComputeMedian allocates `new double[numC1]` and finally divides by `numC1`. With `numC1 = 0` it returns an empty array and stores `m_median = 0 / 0 = NaN`. Every later ScanC1 or ScanWithC1C2Ratio then throws "Median is not computed." even though ComputeMedian did run. A negative count fails in the array allocation with an overflow error. Rejecting `numC1 <= 0` at the top with an `ArgumentOutOfRangeException` points at the real cause. It also happens before `m_scanStatus1D` is replaced, so the previous status stays intact.

In SpecifyC0, a non-positive or NaN `dc0` currently slips past `m_deltaValue < dc0`, since the correlator's step is positive. It then reaches `(int)(m_deltaValue / dc0)`, which gives a meaningless `n` for the shift loop. I will reject it first.

The final failure, when no shift beats `double.MinValue`, throws `new Exception()` with no message. I will make it an `ApplicationException` that reports `c1`, `c2` and `dc0`. It is still an `Exception`, so any existing broad catch keeps working.

I considered clamping `roughC1` into the range instead of throwing. That would hide a caller bug and scan around a point nobody asked for, so failing loudly fits the file's existing style of guard-and-throw at the start of public scans. I will also add `<exception>` documentation to the affected members so the new contract is discoverable.

A test should pin down several cases. ScanC1 with `roughC1 = 3` on `[1, 2]` should throw, while `roughC1` equal to 1 or 2 should still scan. A descending `fromC1 = 2`, `toC1 = 1` with `roughC1 = 1.5` should be accepted. ComputeMedian with `numC1 = 0` should throw `ArgumentOutOfRangeException` and leave the median uncomputed. The constructor should throw with `deltaValue = 0`, with `maxValue < minValue` and with empty sample peaks. SpecifyC0 should throw with `dc0 = 0`.

@@ -160,8 +160,16 @@
         /// <param name="minValue">Минимальное значение.</param>
         /// <param name="maxValue">Максимальное значение.</param>
         /// <param name="deltaValue">Шаг коэффициентов.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Шаг не положителен.</exception>
+        /// <exception cref="ArgumentException">Максимум меньше минимума или пики образца пусты.</exception>
         public unsafe BaseCorrelator(Peaks standardPeaks, Peaks samplePeaks, double minValue, double maxValue, double deltaValue)
         {
+            if (!(deltaValue > 0))
+                throw new ArgumentOutOfRangeException("deltaValue", deltaValue, "Step of coefficients should be positive.");
+            if (maxValue < minValue)
+                throw new ArgumentException(string.Format("maxValue = {0} should not be less than minValue = {1}.", maxValue, minValue), "maxValue");
+            if (samplePeaks.Length == 0)
+                throw new ArgumentException("Sample peaks should not be empty.", "samplePeaks");
             int n = (int)((maxValue - minValue) / deltaValue) + 2;
             m_median = double.NaN;
             m_n = n;
@@ -290,11 +298,17 @@
         /// <param name="numC1">Количество разверток (размер массивов).</param>
         /// <param name="c2">Коэффициент c2.</param>
         /// <returns>Результат сканирования.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество разверток не положительно.</exception>
+        /// <exception cref="ApplicationException">Медиана не вычислена или roughC1 вне области сканирования.</exception>
         public ScanResult1D ScanC1(double peakFactor, double roughC1, double fromC1, double toC1, int numC1, double c2)
         {
             ScanResult1D result = null;
             if (double.IsNaN(m_median)) throw new ApplicationException("Median is not computed.");
-            if (fromC1 > roughC1 && roughC1 > toC1) throw new ApplicationException("roughC1 should be in range [fromC1, toC2].");
+            if (numC1 <= 0) throw new ArgumentOutOfRangeException("numC1", numC1, "Number of c1 steps should be positive.");
+            double lowC1 = Math.Min(fromC1, toC1);
+            double highC1 = Math.Max(fromC1, toC1);
+            if (!(roughC1 >= lowC1 && roughC1 <= highC1))
+                throw new ApplicationException(string.Format("roughC1 = {0} should be in range [fromC1, toC1] = [{1}, {2}].", roughC1, fromC1, toC1));
             double peakThreshold = m_median * peakFactor;
             double belowThreshold = m_median * 1.1;
             result = new ScanResult1D(numC1);
@@ -378,8 +392,11 @@
         /// <param name="numC1">Количество разверток.</param>
         /// <param name="c2">Коэффициент c2.</param>
         /// <returns>Массив результатов медианы.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество разверток не положительно.</exception>
         public double[] ComputeMedian(double fromC1, double toC1, int numC1, double c2)
         {
+            if (numC1 <= 0)
+                throw new ArgumentOutOfRangeException("numC1", numC1, "Number of c1 steps for median should be positive.");
             double[] result = new double[numC1];
 
             m_scanStatus1D = new ScanStatus1D(double.NaN, double.NaN, GetRoughMaximum(), numC1);
@@ -432,8 +449,12 @@
         /// <param name="c1">Коэффициент c1</param>
         /// <param name="c2">Коэффициент c2</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Шаг сканирования не положителен.</exception>
+        /// <exception cref="ApplicationException">Ни при одном сдвиге не найден максимум корелляции.</exception>
         public double SpecifyC0(double dc0, double c1, double c2)
         {
+            if (!(dc0 > 0))
+                throw new ArgumentOutOfRangeException("dc0", dc0, "Step of c0 scanning should be positive.");
             double result = 0;
 
             if (m_deltaValue < dc0)
@@ -462,7 +483,7 @@
             if (maximum == double.MinValue)
             {
                 // глупо, по всему диапазону не нашлось корреляции
-                throw new Exception();
+                throw new ApplicationException(string.Format("Correlation maximum was not found for any c0 shift (c1 = {0}, c2 = {1}, dc0 = {2}).", c1, c2, dc0));
             }
 
             result = tupleMaximumc0.Coord;
